The work factor for password hashing cannot be changed today without locking everyone out: a stored hash is only ever checked against the one current count, so every password saved before a change stops matching. We want to be able to move to a new count while passwords saved under an earlier, known one still verify. Code that checks a password should also be able to learn that the match came from an earlier count, so it can save a fresh hash while it has the password. Stored values, the current count and existing callers' results stay as they are.

`Verify` derives a hash from the given password and the stored salt, always with the constant `Iterations`, and compares it with the stored hash. The comment above that derivation admits the consequence: changing `Iterations` makes every existing hash fail to verify. So the constant looks like a tuning knob but is really frozen from the moment the first password is saved.

The cause is that the stored pair is just a hash and a salt in base64, with nothing saying which count produced it. A PBKDF2 result under a different count is simply a different string of bytes, so a mismatch caused by an old count looks exactly like a wrong password. Whatever I do, the knowledge of earlier counts has to come from somewhere other than the stored values as they stand.

One way is to write the count into the hash text. That would make each check a single derivation, but it changes what is saved, and the columns holding these values are probably sized for the present lengths. Another is to have callers pass the count, which only moves the problem to them, since they would need somewhere to keep it. I prefer a short list inside the hasher of the counts it accepts, with the current one first. It needs no data migration and leaves the stored format alone.

The list starts as `{ Iterations }` and nothing else, because 210,000 is the only count this class has now. Using the constant rather than a literal means that new hashes are always covered, whatever the constant becomes. Raising the count is then two steps in neighbouring lines: change `Iterations`, and add the old number after it in `_acceptedIterations`. Forgetting the second step brings back today's lockout, so the comment on `Iterations` says it plainly.

Accepting old counts is only half of a migration, because otherwise old hashes would stay old forever. The only moment a hash can be replaced is when the user has just supplied the right password, so the check itself has to report it. I add a form of `Verify` with an `out bool needsRehash`, true only when the match came from a count other than `Iterations`. The three-argument `Verify` stays and delegates to it. The login service calls that form for both the real user and its dummy values, and it keeps compiling and getting the same answers. Storing the fresh hash is for the login code to take up later; nothing here writes anything.

Take the password "correct horse" saved under 210,000, and suppose `Iterations` becomes 600,000. Under the present lines, `Verify` derives at 600,000, gets different bytes and returns false for the right password. Under the new lines, with the list reading `{ Iterations, 210_000 }`, the first pass fails, the second derives at 210,000 and matches, and the result is true with `needsRehash` true. With the list as it ships, the same password matches on the first pass and gives true with `needsRehash` false, the same answer as now.

The cost sits in failed checks. A wrong password goes through every entry, so each earlier count adds one full derivation to it, while a right password under the current count still stops after one. With a single entry there is no extra work today. It does mean the list should stay short, with an entry dropped once no hash made with it remains, and the comment on the list notes this.

The other paths need little. `needsRehash` is set to false right after the null check on the password, so the early `return false` ahead of the derivation needs no change and reports nothing to redo. A null password still throws, because the short form passes it straight on. The derived length still follows the stored hash, and the comparison is still `FixedTimeEquals`, once per count tried.

Tests should pin that a pair from `HashPassword` verifies with `needsRehash` false, that a wrong password gives false for both, and that the two forms of `Verify` agree. A hash derived directly at 100,000 must be refused, since that count is not in the list. The branch that reports an earlier count cannot be reached while the list has one entry, so whoever first raises `Iterations` should add a test with a pair saved under 210,000, expecting true and `needsRehash` true.

@@ -5,12 +5,20 @@
 /// <summary>
 /// PBKDF2-HMAC-SHA256 password hashing (RFC 2898).
 ///
-/// Values are stored as base64 text.
+/// Values are stored as base64 text. The work factor is not stored with them, so a hash is
+/// checked against each work factor this class still accepts.
 /// </summary>
 public static class PasswordHasher
 {
-    /// <summary>PBKDF2-HMAC-SHA256 work factor.</summary>
+    /// <summary>
+    /// PBKDF2-HMAC-SHA256 work factor for new hashes. When changing it, add the old value to
+    /// _acceptedIterations, or the hashes made with it stop verifying.
+    /// </summary>
     public const int Iterations = 210_000;
+
+    // Work factors a stored hash may have been made with, the current one first. A failed check
+    // derives once per entry, so drop an old value when no stored hash uses it any more.
+    private static readonly int[] _acceptedIterations = { Iterations };
 
     /// <summary>Salt length in bytes (16 bytes = 128 bits).</summary>
     public const int SaltSize = 16;
@@ -19,7 +27,7 @@
     public const int HashSize = 32;
 
     /// <summary>
-    /// Hashes a password and returns the hash and salt.
+    /// Hashes a password with the current <see cref="Iterations"/> and returns the hash and salt.
     /// A new salt is generated on every call.
     /// </summary>
     public static (string HashBase64, string SaltBase64) HashPassword(string password)
@@ -40,11 +48,28 @@
     }
 
     /// <summary>
-    /// True when the given password matches the stored hash and salt.
+    /// True when the given password matches the stored hash and salt under any accepted work
+    /// factor.
     /// </summary>
     public static bool Verify(string password, string hashBase64, string saltBase64)
     {
+        return Verify(password, hashBase64, saltBase64, out _);
+    }
+
+    /// <summary>
+    /// True when the given password matches the stored hash and salt under any accepted work
+    /// factor. <paramref name="needsRehash"/> is true when the match came from a work factor other
+    /// than the current one; the caller can then store a new hash while it has the password.
+    /// </summary>
+    public static bool Verify(
+        string password,
+        string hashBase64,
+        string saltBase64,
+        out bool needsRehash)
+    {
         ArgumentNullException.ThrowIfNull(password, nameof(password));
+
+        needsRehash = false;
 
         byte[] expectedHash;
         byte[] salt;
@@ -60,16 +85,24 @@
             return false;
         }
 
-        // Derives as many bytes as the stored hash holds, with the fixed Iterations. Changing
-        // Iterations makes every existing hash fail to verify.
-        var actualHash = Rfc2898DeriveBytes.Pbkdf2(
-            password,
-            salt,
-            Iterations,
-            HashAlgorithmName.SHA256,
-            expectedHash.Length);
+        foreach (var iterations in _acceptedIterations)
+        {
+            // Derives as many bytes as the stored hash holds.
+            var actualHash = Rfc2898DeriveBytes.Pbkdf2(
+                password,
+                salt,
+                iterations,
+                HashAlgorithmName.SHA256,
+                expectedHash.Length);
 
-        // Takes the same time wherever the bytes differ. A length mismatch returns false.
-        return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
+            // Takes the same time wherever the bytes differ. A length mismatch is no match.
+            if (CryptographicOperations.FixedTimeEquals(actualHash, expectedHash))
+            {
+                needsRehash = iterations != Iterations;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
